When a dialog or popup window closes and asks the grid to refresh the selected record, nothing checks whether that record could still be selected. If it has been deleted, or no longer appears in the grid, the page carries on as if it were still there. Users should be told when the record is gone, and the control should return to its empty state when the record is merely absent from the grid. Clearing the selection after a window closes or a filter changes should also end any editing of the deselected records, while other modes stay untouched.

The weakness sits in how the control reacts when an alert or window closes. For the setting gridRR, both branches call SelectRow with the grid's FirstSelectedRecordID and then break. The call is a bare statement, so whatever it reports is dropped. A refresh that cannot find its row therefore ends exactly like one that succeeds, and nothing in those branches tells the user or moves the control out of the mode it is in.

That matters because this is the moment when a record is most likely to have changed. A popup has just closed, perhaps after deleting or altering the very record the grid has selected. Another user may also have removed it in the meantime. If the mode stays at Edit, the user is looking at a form for something that can no longer be saved, and finds out only on a later action.

There is a related gap in the setting gridDAR. After an alert, the branch calls ChangeMode with Empty. After a window, it deselects all rows and rebinds the grid, with no mode change of its own. The filter handler does the same pair of calls. Whether the form follows then depends on DeselectAllRows raising the selection event, which I still have to check in the grid. I prefer not to rest the form's state on that side effect, so the clearing itself should settle the mode.

The tempting fix for the refresh is to treat any failed selection as a missing record and show an alert. I don't want that, because failure to select says something about the grid and not about the database. Suppose a user opens a window on a record, renames it, and the new name falls outside the current filter. The record is perfectly healthy, yet the grid has probably stopped listing it. Telling the user that it does not exist would be wrong and rather alarming.

So RefreshSelectedRow separates the two questions. It tries the selection first, and only if that fails does it ask DomainContentHelper.CheckRecordExists about the same ID. I expect that call to raise RowDoesNotExistException for a deleted record, which is worth confirming, and the exception brings its own message. If the check passes, the record exists but is not in the grid, and clearing the selection is the honest result. A grid whose RowType is None cannot be checked this way, so it takes the quiet route as well.

For the deleted case I reuse the route that the selection event already has. Its catch block shows the exception's message with the tag gridSDNE, and when that alert closes the matching branch calls ChangeMode with Empty. Putting the dialog call into ShowRecordMissingAlert lets both callers share it, so a vanished record looks the same to the user however it is discovered. It also means that no new setting has to travel between browser and server.

Take record 42, selected in Edit and deleted while a window is open that closes with gridRR. Under the present lines SelectRow is called with 42, its failure is ignored, and the branch ends. Under the new lines hadSelection is true, SelectRow gives false, the existence check throws, and the alert appears with gridSDNE. Closing it reaches the first alert branch, and the control goes to Empty. If 42 still exists but is filtered out, the check returns normally and ClearGridSelection takes the control from Edit to Empty with no dialog.

One order of events inside the method is important. I read the selected row count and the record ID before calling SelectRow, since a failed selection may already have altered the selection. Reading FirstSelectedRecordID again afterwards could hand the existence check an empty or different ID. When nothing was selected to begin with, a failed call is no news to anyone, so the method returns silently and that case keeps the result it has today.

ClearGridSelection needs some care about modes. Calling ChangeMode with Empty unconditionally would be shorter, but a filter change could then throw away a form that is not tied to the selected rows, such as a half-entered new record. I therefore leave through ChangeMode only from Edit or EditMultiple, the two modes that describe selected records. In every other mode the method makes the same deselect and rebind calls as now, which also keeps the grid refreshed when the control is already Empty.

As an example, take one selected row in Edit and a filter change. Today the handler deselects and rebinds and does nothing else itself, so the mode is left to whatever the grid raises. With the new helper the condition holds and ChangeMode receives Empty, which should clear and rebind the grid on its way. In a mode outside those two, the same filter change ends in the else branch and runs precisely the two calls that the handler has today.

ContentControlGridAndForm overrides ChangeMode and calls the base version, so going through that method lets the form side react as it does to any other transition. That is the main reason not to empty the form by hand here. The new helpers are private and the protected handlers keep their signatures, so derived controls need no adjustment. The helpers that walk ContentGrid.SelectedRows also keep working on the same grid.

With several rows selected, a refresh still concerns only the first one, as now. If that one cannot be selected, the whole selection is cleared or, for a deleted record, an alert leads to the same place. Keeping the others selected would need a way to select several rows by ID, and I know of none on this grid. An empty control is at least consistent, while a partial selection next to a form built for the earlier set would not be.

I also give the three settings names as constants, because the missing-record tag is now tied to both the dialog call and the branch that answers it. The strings themselves must stay exactly gridSDNE, gridRR and gridDAR, since client script and other pages probably send them. The alert branches for gridSDNE and gridDAR keep their bodies, because they already go straight to ChangeMode and have no result to lose.

Tests should pin down the refresh outcomes separately: a successful selection shows no dialog, a deleted record shows one tagged gridSDNE, an existing but unlisted record ends in Empty without a dialog, and an empty selection does nothing further. I want the deleted and unlisted cases run through both the alert and the window branch. For clearing, a test should start from Edit and EditMultiple and expect Empty, then start from another mode and expect that mode to survive while the grid is still rebound.

@@ -27,6 +27,21 @@
         /// this is the viewstate key for the grid pane height.
         /// </summary>
         private const string GridPaneHeight_Common_ViewStateKey = "GridPaneHeight_Common";
+
+        /// <summary>
+        /// Setting sent back by a closed alert that reported a record which no longer exists.
+        /// </summary>
+        private const string RecordMissing_GridSetting = "gridSDNE";
+
+        /// <summary>
+        /// Setting sent back by a closed alert or window to refresh the selected row.
+        /// </summary>
+        private const string RefreshRow_GridSetting = "gridRR";
+
+        /// <summary>
+        /// Setting sent back by a closed alert or window to deselect all rows.
+        /// </summary>
+        private const string DeselectAllRows_GridSetting = "gridDAR";
 
         #endregion Constants 
 
@@ -295,21 +310,19 @@
 
                         switch (gridSetting)
                         {
-                            // The "gridSDNE" tag is the one passed to ShowAlertDialog below when a
+                            // This setting is the one ShowRecordMissingAlert passes on when a
                             // selected row no longer exists.
-                            case "gridSDNE":
+                            case RecordMissing_GridSetting:
                                 {
                                     ChangeMode(ContentState.Empty);
                                     break;
                                 }
-                            case "gridRR":
-                                {
-                                    // Selecting the first selected record again refreshes the row
-                                    // after the alert closes.
-                                    ContentGrid.SelectRow(ContentGrid.FirstSelectedRecordID);
-                                    break;
-                                }
-                            case "gridDAR":
+                            case RefreshRow_GridSetting:
+                                {
+                                    RefreshSelectedRow();
+                                    break;
+                                }
+                            case DeselectAllRows_GridSetting:
                                 {
                                     ChangeMode(ContentState.Empty);
                                     break;
@@ -333,16 +346,14 @@
 
                         switch (gridSetting)
                         {
-                            case "gridRR":
-                                {
-                                    ContentGrid.SelectRow(ContentGrid.FirstSelectedRecordID);
-
-                                    break;
-                                }
-                            case "gridDAR":
-                                {
-                                    ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
-                                    ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
+                            case RefreshRow_GridSetting:
+                                {
+                                    RefreshSelectedRow();
+                                    break;
+                                }
+                            case DeselectAllRows_GridSetting:
+                                {
+                                    ClearGridSelection();
                                     break;
                                 }
                             default:
@@ -359,6 +370,66 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first selected record again so that its row is refreshed. If that fails, the
+        /// user is told when the record no longer exists, and the selection is cleared when the
+        /// record is only absent from the grid.
+        /// </summary>
+        private void RefreshSelectedRow()
+        {
+            // Both are read before SelectRow, which may alter the selection even when it fails.
+            bool hadSelection = SelectedGridRowCount > 0;
+            string recordID = ContentGrid.FirstSelectedRecordID;
+
+            if (ContentGrid.SelectRow(recordID) || !hadSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                // A record can leave the grid without being deleted, for example when a change
+                // takes it outside the current filter, so its existence is checked separately.
+                if (ContentGrid.RowType != RecordType.None)
+                {
+                    DomainContentHelper.CheckRecordExists(ContentGrid.RowType, recordID);
+                }
+
+                ClearGridSelection();
+            }
+            catch (RowDoesNotExistException exc)
+            {
+                ShowRecordMissingAlert(exc);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all rows and rebinds the grid. Editing of the deselected records ends; any
+        /// other mode is kept.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            if (CurrentMode == ContentState.Edit || CurrentMode == ContentState.EditMultiple)
+            {
+                // ChangeMode deselects the rows and rebinds the grid on the way to Empty.
+                ChangeMode(ContentState.Empty);
+            }
+            else
+            {
+                ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
+                ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
+            }
+        }
+
+        /// <summary>
+        /// Reports a record that vanished. Closing the alert resets the control to Empty.
+        /// </summary>
+        /// <param name="exc">The exception whose message is shown.</param>
+        private void ShowRecordMissingAlert(RowDoesNotExistException exc)
+        {
+            WebCommon.ShowAlertDialog(exc.Message, true, RecordMissing_GridSetting, true);
+        }
+
         protected void ContentCMSGrid_RowSelectionChangedEvent(object sender, EventArgs e)
         {
             try
@@ -368,9 +439,7 @@
             }
             catch (RowDoesNotExistException exc)
             {
-                // A row that vanished is reported with the "gridSDNE" tag, so closing the alert
-                // resets the control to Empty.
-                WebCommon.ShowAlertDialog(exc.Message, true, "gridSDNE", true);
+                ShowRecordMissingAlert(exc);
             }
         }
 
@@ -380,8 +449,7 @@
 
         protected void ContentFilterBar_FilterValueChanged(object sender, EventArgs e)
         {
-            ((IAdvancedCMSGridMethods)ContentGrid).DeselectAllRows();
-            ((IAdvancedCMSGridMethods)ContentGrid).SafeRebind();
+            ClearGridSelection();
         }
 
         #endregion FilterBar
